The invoice form keeps its patient id and its From text box in static fields, so each newly opened invoice form takes them over from the previous one. With two invoice forms open for different patients, the first form's Edit button opens the second patient's record, and saving a patient only ever refreshes the From block of the most recently opened form. Each invoice form should keep its own patient and From block. The existing refresh call should update every open invoice form. It should also be possible to refresh just the forms for one patient.

Today the form holds `activePatientId` and `fromTextBox` as static fields. The constructor stores the patient id before `BuildLayout`, and `MakeFields` assigns a fresh `TextBox` to the static `fromTextBox` and then calls the public static `LoadInvoiceFromAddress`. That method reads the patient behind the static id and writes the address text into the static box. The arrangement exists so that the patient editor can call `GenerateInvoiceForm.LoadInvoiceFromAddress()` after a save without holding a reference to any invoice form.

The cost is that every constructor overwrites both statics. Take two forms: A is opened for patient 5 and then B for patient 9. After B is built, `activePatientId` is 9 and `fromTextBox` is B's box. Pressing Edit on A calls `new AddPatientForm(activePatientId, true)`, which opens patient 9, not the patient shown in A's From block. If patient 5 is edited some other way and the static refresh runs, it loads patient 9 again and writes that into B's box, so A keeps showing stale text.

There is a second case where the statics outlive the form they describe. If the invoice form is closed while the patient editor it opened is still up, saving in the editor still calls the static refresh. That refresh writes into the box of a form that has already been disposed. If no invoice form has ever been built, the refresh also reaches `Patient.GetById` with id 0 and then a null `fromTextBox`. Neither of these ever reaches a form the user can see.

The fix I want makes the patient id and the From box ordinary instance fields. A static registry of live forms then gives the static entry point something correct to work on. `openForms` is a `List<GenerateInvoiceForm>`, which needs a `System.Collections.Generic` import. The constructor adds the form once `BuildLayout` has finished. `Dispose` removes it when `disposing` is true.

Registering after the layout has two benefits. No broadcast refresh can meet a form whose From box has not been created yet. And a constructor that throws, for example because `Patient.GetById` finds no patient and the address code dereferences null as it does today, leaves nothing behind in the list. That failure stays exactly as it is now: I am not adding a silent fallback, because callers constructing the form with a valid id should see no difference, and neither should those with an invalid one.

I considered walking `Application.OpenForms` instead of keeping my own list. That collection only contains forms whose handles exist. The program builds invoice forms and disposes them without ever showing them, as the test code that constructs and then disposes the form does. The patient editor could also be saving while an invoice form has been constructed but not yet shown. An explicit registry that tracks construction and disposal matches the form's real lifetime.

I also considered handing the invoice form into the patient editor so it could refresh exactly one form. That would change the editor's constructor, which lives elsewhere and is called with `(activePatientId, true)` today. Keeping the parameterless static `LoadInvoiceFromAddress()` means the existing call in the patient editor compiles unchanged.

That parameterless method now loops over every registered, undisposed form and calls a new instance method, `RefreshFromAddress`. That method carries the old body verbatim: name, two address lines, "City, State", zip, a blank line, email and mobile phone, read through `Patient.GetById(ObmeLio.conn, activePatientId)`. `MakeFields` calls the instance method directly, so construction produces the same text as before.

Alongside it I add `LoadInvoiceFromAddress(long patientId)`, which refreshes only the forms whose own `activePatientId` equals the argument. When the editor knows which patient it saved, that avoids reloading unrelated forms. It is a plain overload, so the existing parameterless call still binds to the broadcast version.

Both static methods iterate over a snapshot rather than over `openForms` itself, and the snapshot skips any form whose `IsDisposed` is already true. Refreshing sets `Text` on a box, which is not expected to dispose anything. Still, if some handler closed a form during the loop, enumerating the live list while `Dispose` removed an entry would throw a collection-modified exception. The copy costs nothing at the sizes involved. The `IsDisposed` check cannot catch a form that is mid-disposal but has not yet reached the removal, because the removal runs before `base.Dispose`. All of this runs on the UI thread, as the form's event handlers already do, so the list needs no lock. I say so in its comment.

In `Dispose`, the removal goes inside the `disposing` branch, next to freeing `components`. On the finalizer path nothing should touch a shared managed list from the finalizer thread. In any case, a form that is still in the static list cannot be finalized, because the list keeps it alive. A shown, non-modal form that is closed through `CancelButtonClicked` is disposed by Windows Forms, so it leaves the registry. Callers that use a dialog and then call `Dispose` explicitly, as the task-project form does, also remove it. Removing twice is harmless because `List.Remove` just returns false.

With the same example under the new code: A keeps patient 5 and its own box, and B keeps 9 and its box. A's Edit button opens patient 5, because `EditFromAddressButtonClicked` now reads the instance field. A call to `LoadInvoiceFromAddress()` rewrites both boxes, each from its own patient. `LoadInvoiceFromAddress(5)` rewrites only A's box. Once A is closed, `LoadInvoiceFromAddress(5)` touches nothing. If no invoice form is open at all, either static call is a no-op instead of querying patient 0 and writing into a null box.

The header comment currently says both fields are static and that opening another form replaces them. That stops being true, so I rewrite it to describe the per-form fields, the registry lifetime and both refresh entry points. The constructor's note that the id is stored before `BuildLayout` because `MakeFields` loads the From address from it stays correct, since the id is still assigned first.

A test should pin down the scenario above. It should build two forms for two different patients, change the first patient's address, call the parameterless refresh, and check that each form's From text shows its own patient. It should check that the single-patient overload leaves the other form's text alone. It should also show that after `Dispose` a refresh neither throws nor reaches the disposed form, and that a static refresh with no forms open is silent.

@@ -2,11 +2,14 @@
  * Collects what an invoice for one task project needs: a read-only Bill To block built from a
  * TimeLogCustomer, a From block built from the active Patient, an invoice number, terms defaulting
  * to Net 30, and an Hourly or Flat rate. Generate validates the number and rate, then hands
- * everything to a new Invoice and calls Generate on it. activePatientId and fromTextBox are
- * static, so the public static LoadInvoiceFromAddress can rebuild the From block without a form
- * instance. Opening another form replaces both. Edit opens AddPatientForm for the same patient.
+ * everything to a new Invoice and calls Generate on it. Each form keeps its own patient id and
+ * From box. Every form is registered in openForms from construction until disposal, so the
+ * public static LoadInvoiceFromAddress can rebuild the From block of every open form, or only of
+ * those showing one patient, without a form instance. Edit opens AddPatientForm for the patient
+ * of the form whose button was pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,13 +21,19 @@
 	{
         System.ComponentModel.IContainer components = null;
 		
-		static long activePatientId;
+		/// <summary>
+		/// Every form that has been built and not yet disposed, in the order they were opened.
+		/// Only touched on the UI thread.
+		/// </summary>
+		static readonly List<GenerateInvoiceForm> openForms = new List<GenerateInvoiceForm>();
+		
+		long activePatientId;
 		long taskProjectId;
 		long customerId;
 		TextBox termsTextBox;
         
         TextBox invoiceNumberTextBox;
-        static TextBox fromTextBox;
+        TextBox fromTextBox;
 		ComboBox rateComboBox;
 		TextBox rateTextBox;
 		
@@ -40,6 +49,9 @@
 			taskProjectId = taskProjId;
 			customerId = custId;
 			BuildLayout();
+			// Registered only once the layout is built, so a refresh never meets a form whose
+			// From box does not exist yet, and a constructor that throws leaves nothing behind.
+			openForms.Add(this);
 			
 			ObmeLio.SetTheme(this);			
 		}
@@ -91,7 +103,7 @@
 			fromTextBox.Size = new System.Drawing.Size(220, 130);
 			fromTextBox.Enabled = false;
 			this.Controls.Add(fromTextBox);
-			LoadInvoiceFromAddress();
+			RefreshFromAddress();
 			
 			Button fromButton = new Button();
 			fromButton.Text = "Edit";
@@ -141,10 +153,49 @@
 		}
 		
 		/// <summary>
+		/// Rebuilds the From block of every open form from that form's own patient. Does nothing
+		/// when no form is open.
+		/// </summary>
+		public static void LoadInvoiceFromAddress()
+		{
+			foreach (GenerateInvoiceForm form in OpenFormsSnapshot()) {
+				form.RefreshFromAddress();
+			}
+		}
+		
+		/// <summary>
+		/// Rebuilds the From block only of the open forms made for patientId, leaving forms for
+		/// other patients untouched.
+		/// </summary>
+		public static void LoadInvoiceFromAddress(long patientId)
+		{
+			foreach (GenerateInvoiceForm form in OpenFormsSnapshot()) {
+				if (form.activePatientId == patientId) {
+					form.RefreshFromAddress();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Copies the registry so a form disposed while refreshing cannot break the loop, and
+		/// skips forms already disposed.
+		/// </summary>
+		static List<GenerateInvoiceForm> OpenFormsSnapshot()
+		{
+			List<GenerateInvoiceForm> snapshot = new List<GenerateInvoiceForm>();
+			foreach (GenerateInvoiceForm form in openForms) {
+				if (!form.IsDisposed) {
+					snapshot.Add(form);
+				}
+			}
+			return snapshot;
+		}
+		
+		/// <summary>
 		/// The lines are name, two address lines, "City, State", zip, a blank line, email and
 		/// mobile phone.
 		/// </summary>
-		public static void LoadInvoiceFromAddress()
+		void RefreshFromAddress()
 		{
 			Patient p = Patient.GetById(ObmeLio.conn, activePatientId);
 			string input = p.FirstName + " " + p.LastName + System.Environment.NewLine;
@@ -214,11 +265,13 @@
 		}
 		
 		/// <summary>
-		/// Frees the container only on explicit disposal; base.Dispose runs in both cases.
+		/// Leaves the open form registry and frees the container only on explicit disposal;
+		/// base.Dispose runs in both cases.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing) {
+				openForms.Remove(this);
 				if (components != null) {
 					components.Dispose();
 				}
